Administrators who sign in are given elastic layers under the same rules as everyone else, so a site that wants its administrative sessions to run on the plain image has no way to keep them off. Add an app setting, excludeAdminsFromElasticLayers, that makes administrators not count as elastic layer users. It must be off by default, so existing installations behave as they do today.

IsElasticLayerUser decides from three facts: whether local users are supported, whether this user is local, and whether elastic layers are enabled. The expression `_supportsLocalUsers || !IsLocalUser(user)` never asks about administrative rights, so a domain administrator qualifies exactly as an ordinary domain user does. A site that wants maintenance sessions free of elastic layers cannot express that, since the only setting the constructor takes from configuration is supportsLocalUsers, and that one is about where the account lives, not what it may do.

The class already offers IsAdminUser, so I want to build on that and not introduce a second test for the same thing. The choice has to be configurable, because excluding administrators outright would silently change sessions at every site. I follow the pattern already used for supportsLocalUsers: a bool constructor parameter carrying UseAppSetting with a default of "false". I put it last and also give it a C# default of false, so code that constructs the service with two arguments still compiles. The service is registered in the container with ImplementedBy, so the new parameter is probably filled in the same way as the existing one; a quick start-up with the setting absent should confirm that.

The order of the conditions matters. The administrator condition has to apply to the whole existing expression, hence the parentheses; without them, && would bind to the non-local half only, and a site that supports local users would never exclude anybody. Take supportsLocalUsers true and a user who is an administrator: the present expression gives true. With the new setting on it becomes true && !true, which is false. With the setting off it is true && !false, still true. For a domain user who is not an administrator, with supportsLocalUsers false, the result is true today and stays true under either value of the setting.

With the setting off, the helper returns before calling IsAdminUser, so default installations do no additional lookup and get no additional log lines. With it on, the check runs only for users who otherwise qualify. I add one log line for an excluded user, because the existing message says only that somebody is not an elastic layer user, and whoever reads the log would otherwise suspect the local account rule. If IsAdminUser cannot determine membership it probably answers false, in which case the user keeps elastic layers; that seems the right failure for an opt-in exclusion, but it should be checked, as should its answer for an administrator signing in without elevation.

Tests should cover an administrator with the setting off and on, each with local users supported and not supported, and a non-administrator with it on. The case with local users supported and the setting on is the one that pins the grouping. A further test should build the service with two arguments and see an administrator still qualify.

@@ -16,6 +16,7 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         private readonly bool _supportsLocalUsers;
+        private readonly bool _excludeAdministrators;
         private readonly ILayerSettingsService _layerSettingsService;
 
         // https://support.microsoft.com/en-au/help/243330/well-known-security-identifiers-in-windows-operating-systems
@@ -25,17 +26,38 @@
         // Note: Not a hard coded value (like yyyy-mm-dd) - As per msdn this is ok to use because this SID is NOT specified as a hard coded value.  It does NOT change - in ANY localized version of Windows.
 
         public LogonInfoService([UseAppSetting("supportsLocalUsers", Default = "false")] bool supportsLocalUsers,
-            ILayerSettingsService layerSettingsService)
+            ILayerSettingsService layerSettingsService,
+            [UseAppSetting("excludeAdminsFromElasticLayers", Default = "false")] bool excludeAdministrators = false)
         {
             _supportsLocalUsers = supportsLocalUsers;
+            _excludeAdministrators = excludeAdministrators;
             _layerSettingsService = layerSettingsService;
+        }
+
+        /// <summary>
+        /// Checks whether the user is kept off elastic layers for being an administrator.
+        /// 
+        /// Always returns false unless the excludeAdminsFromElasticLayers setting is on.
+        /// </summary>
+        /// <param name="user">The user</param>
+        /// <returns></returns>
+        private bool IsExcludedAdministrator(IWindowsId user)
+        {
+            if (!_excludeAdministrators || !IsAdminUser(user))
+            {
+                return false;
+            }
+
+            Log.InfoFormat("User {0} is excluded from elastic layers as an administrator", user.Name);
+            return true;
         }
 
         public bool IsElasticLayerUser(IWindowsId user)
         {
             // When local users are supported, every user qualifies. Otherwise only non-local users
-            // do, and both cases still require elastic layers to be enabled.
-            var isElasticLayerUser = _supportsLocalUsers || !IsLocalUser(user);
+            // do. In both cases administrators drop out if the settings exclude them, and elastic
+            // layers still have to be enabled.
+            var isElasticLayerUser = (_supportsLocalUsers || !IsLocalUser(user)) && !IsExcludedAdministrator(user);
             var el = _layerSettingsService.ElasticLayersEnabled;
             Log.InfoFormat("User {0} ({1}) is {2} elastic layer user. Elastic layers are {3}enabled.", user.Name,
                 user.Sid,
